The played unit in the test helpers answers according to how the program happens to cut its writes, not according to what it writes. If one write carries two read commands, only the last is answered. A "$" is only treated as a data request when it arrives alone. When one reply key is the tail of another, the answer depends on dictionary order. Writes from different threads can also corrupt the half-read command and the data-request count.

The unit should answer the byte stream the same way however it is split, so tests stay honest about what the program sends.

PlayedUnit.OnWritten takes each written string as a single event. It first appends the text to _received. If the text is exactly "$", it increments DataRequests and sends Frames. Otherwise, when Echo is on, it echoes the text, appends it to _pending, and walks Replies. The first key that _pending ends with resets _pending and sends that key's value followed by a space. All decisions are made at the boundary of a write call, and that boundary is a detail of the connection class, not of the protocol the unit speaks.

Take Replies of "VMAX?\r" → "3.65" and "VMIN?\r" → "2.50", and suppose the program writes "VMAX?\rVMIN?\r" in one call. Today the unit echoes the whole string and _pending becomes "VMAX?\rVMIN?\r". Only "VMIN?\r" matches the end, so the unit sends "2.50 " and resets _pending. The VMAX read never gets an answer, and the test waits for a callback that cannot come. Written as two calls, the same bytes would be answered twice. A helper that plays a device should not behave differently for the same bytes.

The "$" check has the same weakness. Because it compares the whole text with "$", a write of "$$" or "X\r$" is echoed as if it were a command. The "$" goes into _pending and DataRequests stays where it was. A test such as the one waiting for DataRequests to reach 10 would then say more about write batching than about how often the program polls.

The third problem is key choice. If Replies holds both "CAP?\r" and "MINCAP?\r", a write of "MINCAP?\r" ends with both. The foreach answers whichever key the dictionary yields first and then clears _pending, so the second key can no longer match. Which value the unit sends therefore depends on insertion order. The longer key is the more specific command, and it should always win.

Finally, _pending += text and DataRequests++ are unguarded read-modify-write steps. The Written event is probably raised on whichever thread performs the write. A settings call and the data polling can run on different threads, so two writes can overlap, lose an increment, or mix their halves of a command in _pending. Only _received is protected today.

I want the unit to react to the stream itself. The simplest approach that keeps today's results for ordinary writes is to cut each write into the pieces the unit would act on, then run each piece through the existing logic as if it had been written alone. Every "$" becomes its own piece. A command ends just after a carriage return, which is probably the program's command terminator, as the "VMAX=3.65\r" the tests send back suggests. Any text after the last terminator becomes a final piece and is kept in _pending as it is today. A write holding one command, a lone "$", or a command fragment with no terminator produces exactly one piece equal to the whole write, so it behaves exactly as before.

I considered processing the stream one character at a time and checking the keys after every character. That would make the unit independent of splitting in the strongest sense, but it changes answers that tests may already depend on. A key that is a prefix of a longer command, for example a bare read name that also starts a "name=value\r" write, would fire halfway through that write and inject a reply into the echo. Today it does not fire, because the check only happens at the end of the write. Splitting at terminators avoids that. Matching still happens only at the end of a piece, and pieces end where commands end.

I also considered searching _pending for keys anywhere rather than only at the end. That has the same risk of firing inside a command that today goes unanswered, and it would need rules for overlapping matches. Splitting keeps the EndsWith rule and only changes where the ends are.

For key choice, I collect every key that _pending ends with, keep the longest, and then answer once and clear _pending. Today at most one reply is sent per check, because the reset stops any later key from matching. That stays true. Only the choice of which key becomes deterministic.

For threading, I add a private lock object and hold it while the pieces of one write are handled. The pieces of that write then reach _pending and _send in order and cannot be mixed with another write's. The count moves to a private int field that is incremented under that lock. The public DataRequests getter reads it with Thread.VolatileRead, so a test polling from its own thread sees fresh values without waiting on the lock. The property keeps its name and type. Losing the private setter affects no caller, since only the class itself wrote it. _received keeps its own lock, so Received does not block behind a _send in progress.

Calling _send under the new lock needs some thought. The Monitor is reentrant, so if the cable or remote delivers data synchronously and that somehow triggers another write on the same thread, it re-enters without deadlock. That is the same situation as today, with _pending simply carried over. I don't expect _send to wait on another thread that is itself writing, but that is worth keeping in mind if a later test hangs.

Some edge cases. With Echo off, a "$" is still answered and counted, as today, because the "$" branch comes before the Echo check. Received still records the full write before any splitting, so the test that turns Echo off and expects Received to be empty sees the same thing. An empty write produces no pieces. Today it calls _send with an empty string and appends nothing, so nothing observable is lost. A "$" in the middle of a command, as in "AB$CD\r", now counts as a data request, and the echo reads "AB" then "CD\r", with "AB" and "CD\r" joined in _pending. I think that matches a device that acts on "$" the moment it arrives, but it does change the echo for such writes.

With the new lines, the two-command write above gives pieces "VMAX?\r" and "VMIN?\r". The unit sends "VMAX?\r", "3.65 ", "VMIN?\r", "2.50 " in that order, and _pending ends empty. The write "$$" gives two "$" pieces, so DataRequests rises by two, Frames is sent twice when set, and nothing is echoed. With both "CAP?\r" and "MINCAP?\r" present, "MINCAP?\r" is answered with the MINCAP value whichever key was added first.

Tests built on this helper should check that a write with several commands gets one answer per command in order. They should check that a "$" embedded in a longer write is counted and not echoed, and that the longest matching key wins regardless of insertion order. Single-command writes and command fragments spread over several writes should keep their current replies, so the existing settings and connection tests still hold. The class summary needs to say that the unit reacts to the stream and not to the write boundaries.

@@ -17,11 +17,16 @@
 	/// <summary>
 	/// Plays the unit at the far end of a cable or link: echoes every command it receives, answers
 	/// a read command from Replies with the value and a space, and answers each "$" with Frames.
+	/// It reacts to the written stream, not to how the program cuts it into writes: every "$" is a
+	/// data request of its own, each command ending in a carriage return is answered on its own, and
+	/// when several reply keys match the longest one is answered.
 	/// </summary>
 	public class PlayedUnit
 	{
 		private readonly StringBuilder _received = new StringBuilder();
+		private readonly object _gate = new object();
 		private string _pending = "";
+		private int _dataRequests;
 
 		private readonly Action<string> _send;
 
@@ -36,7 +41,13 @@
 		public Dictionary<string, string> Replies { get; private set; }
 		public string Frames { get; set; }
 		public bool Echo { get; set; }
-		public int DataRequests { get; private set; }
+		public int DataRequests
+		{
+			get
+			{
+				return Thread.VolatileRead(ref _dataRequests);
+			}
+		}
 
 		public string Received
 		{
@@ -55,9 +66,53 @@
 			{
 				_received.Append(text);
 			}
+			lock (_gate)
+			{
+				foreach (var piece in Split(text))
+				{
+					Handle(piece);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cuts one write into the pieces the unit reacts to on their own: every "$" stands alone,
+		/// and a command ends after its carriage return, so a write that carries several commands
+		/// is answered as if they had been written one by one.
+		/// </summary>
+		private static List<string> Split(string text)
+		{
+			var pieces = new List<string>();
+			int start = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (text[i] == '$')
+				{
+					if (i > start)
+					{
+						pieces.Add(text.Substring(start, i - start));
+					}
+					pieces.Add("$");
+					start = i + 1;
+				}
+				else if (text[i] == '\r')
+				{
+					pieces.Add(text.Substring(start, i + 1 - start));
+					start = i + 1;
+				}
+			}
+			if (start < text.Length)
+			{
+				pieces.Add(text.Substring(start));
+			}
+			return pieces;
+		}
+
+		private void Handle(string text)
+		{
 			if (text == "$")
 			{
-				DataRequests++;
+				_dataRequests++;
 				if (Frames != null)
 				{
 					_send(Frames);
@@ -70,13 +125,18 @@
 			}
 			_send(text);
 			_pending += text;
+			string key = null;
 			foreach (var reply in Replies)
 			{
-				if (_pending.EndsWith(reply.Key))
-				{
-					_pending = "";
-					_send(reply.Value + " ");
-				}
+				if (_pending.EndsWith(reply.Key) && (key == null || reply.Key.Length > key.Length))
+				{
+					key = reply.Key;
+				}
+			}
+			if (key != null)
+			{
+				_pending = "";
+				_send(Replies[key] + " ");
 			}
 		}
 	}
